ExceptionType values are used as indexes into arrays sized by ExceptionType.Count(), which returns a fixed 3. Nothing stops a maintainer from adding a fourth type without updating that number, or from giving two types the same value. Either mistake stays silent until an error is shown at runtime. ExceptionType should reject an out-of-range or duplicate value as soon as the type is set up.

ExceptionType is a class-based enumeration with three instances, valued 0, 1 and 2. Its Count() method returns a hard-coded 3, and its implicit int conversion exposes Value. The view model base sizes its per-type flags as `new bool[ExceptionType.Count()]`. It then reports errors per exception type, so the int form of an ExceptionType is probably used as an index into that array. That only works if every Value lies in 0 to Count() - 1 and no two instances share a value. The comment on Count() admits the number has to be kept in step by hand, and nothing in the constructor checks either condition.

Take the plausible next change: a maintainer adds a fourth type with value 3 and forgets to touch Count(). Today the field is created without complaint. The flags array still has length 3, and the first time that type is reported the lookup at index 3 fails with an IndexOutOfRangeException, far from the real cause. A copy-paste slip that reuses value 1 is quieter still. The two instances are different references, so == treats them as different, yet they share one slot in the flags array and would hide each other's errors.

I want to validate in the private constructor, because every instance has to pass through it. First, the value must satisfy 0 <= value < Count(). Second, a small static bool array, sized by Count(), records which values are taken, and a second use of a value is rejected. I could instead compute Count() by reflecting over the static fields. That would mask the duplicate case, though, and it adds machinery to a tiny type. Keeping the explicit number and checking it against the instances turns the hand-kept count into something that is verified.

Static field initializers run in textual order. The registry therefore has to be declared before the three instances, or it would still be null when their constructors run. I will note that in its comment. Its own initializer calls Count(), which is a plain static method returning a constant, so that is safe. The file has no using directives, so I will write System.ArgumentOutOfRangeException and System.ArgumentException in full rather than add one. The Count() comment has to change as well, because forgetting to update the number no longer goes unnoticed.

For the existing values 0, 1 and 2, both checks pass and each slot is marked once. Count() still returns 3, the int conversion and the instances are unchanged, and callers see exactly what they see today. With a new value of 3, the constructor now throws ArgumentOutOfRangeException during type initialization, which surfaces as a TypeInitializationException on first use of the type. A repeated 1 throws ArgumentException naming the value. A test should confirm that the three instances still convert to 0, 1 and 2 and that Count() equals 3. The failure paths are hard to exercise directly because the constructor is private.

@@ -101,15 +101,37 @@
 
     public class ExceptionType : TELMEVOEnum
     {
+        /// <summary>
+        /// Records which values are taken so a repeated value is rejected. It is declared before
+        /// the instances so that it exists when their initializers run.
+        /// </summary>
+        static readonly bool[] usedValues = new bool[Count()];
+
         public static readonly ExceptionType WCCInternetException = new ExceptionType(0, "WCCInternetException");
         public static readonly ExceptionType WCCNotAvailableException = new ExceptionType(1, "WCCNotAvailableException");
         public static readonly ExceptionType WCCServiceException = new ExceptionType(2, "WCCServiceException");
 
-        ExceptionType(int value, string name) : base(value, name) { }
+        /// <summary>
+        /// Each value must lie in 0 to Count() - 1 and be used only once, because the int form
+        /// indexes arrays sized by Count().
+        /// </summary>
+        ExceptionType(int value, string name) : base(value, name)
+        {
+            if (value < 0 || value >= Count())
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(value), value,
+                    "ExceptionType values must lie between 0 and Count() - 1.");
+            }
+            if (usedValues[value])
+            {
+                throw new System.ArgumentException("ExceptionType value " + value + " is already used.", nameof(value));
+            }
+            usedValues[value] = true;
+        }
 
         /// <summary>
         /// The fixed 3 matches the three fields above; adding a field means changing this number by
-        /// hand.
+        /// hand, and the constructor throws if a field's value does not fit below it.
         /// </summary>
         public static int Count()
         {
